The ICE number written to an Elite prep (key roller) card can only be inferred from the SNMP configuration names. The new name is used if it contains "ICE", otherwise the current one, otherwise a fixed ICE9999. When both configurations have names such as "Standard" or "Default", every card gets ICE9999, and the operator has no way to record the real ICE number.

Callers should be able to pass the ICE number explicitly when generating a card. When they leave it out or blank, today's automatic choice should apply unchanged, so existing callers behave exactly as before. The selection rule should also be testable without a card on the reader.

Today GenerateCard fills every SNMPKeyRollerCardParameters field from its arguments except ICENumber. That one comes from a small inline rule placed just before PersonalizeMedia. The rule takes newSnmpConfig if it contains the case-sensitive substring "ICE", otherwise currentSnmpConfig under the same test, otherwise the literal "ICE9999". The configuration names therefore do two jobs: they select key OIDs through FindOid, and they also stand in for the ICE number. That works only when the names happen to follow the ICE naming convention. A site whose configurations are called "Standard" and "Default" always gets ICE9999 on the card, and no argument can change that.

The need is a way for the caller to state the ICE number directly. I add an optional trailing parameter, string iceNumber = null, to GenerateCard. Because it is optional and comes last, existing calls such as GenerateCard(DataManager, "ICE0001", "ICE0002", 2) still compile and still get the same ICE number. I keep the name iceNumber, matching the style of the other lower-case parameters, since callers may name it in named-argument calls.

I considered letting the caller change only the ICE9999 fallback. That still leaves a name containing "ICE" winning over the caller's intent, so an explicit value that takes precedence is the more useful option. I also considered checking that the override contains "ICE". The card field is just a string, though, and the existing rule already writes any configuration name that merely contains "ICE", so forcing a format would be a new restriction. I leave it out.

The selection moves out of the middle of the programming sequence into a public static method, SelectIceNumber(currentSnmpConfig, newSnmpConfig, iceNumber), placed next to GetSnmpKeyConfigurations. GenerateCard then calls it in a single line. This keeps the long try block shorter, and it lets a test check the rule without a reader, a SAM or a card. The logic inside keeps the original order and the case-sensitive Contains checks, so the automatic path is unchanged.

Some edge cases need deciding. A null, empty or whitespace-only iceNumber counts as not given, so a UI passing an empty text box still gets the automatic choice. A non-blank value is trimmed before use, so " ICE0042 " becomes "ICE0042". Null configuration names are no different from before: FindOid runs on them first, and any exception from that or from Contains still happens outside the inner handlers and ends as UnknownError through the outer catch. With an override the Contains calls are skipped, but that does not change the outcome for null names, because the key lookups come first.

Some examples. With current "Standard", new "Default" and no override, both the present and the new code give ICE9999. With the same names and iceNumber "ICE0042", the present code cannot express this at all, and the new code writes ICE0042. With current "ICE0012", new "ICE0013" and no override, both give ICE0013. With the same names and override "ICE0500", the new code writes ICE0500, because an explicit value beats the names. With current "ICE0012", new "Default" and iceNumber "", the blank counts as absent and the result stays ICE0012.

Other parts need updating too. The summary on GenerateCard says the configuration names are used for choosing the ICE number. That is now only the fallback, so I rewrite it and describe the new parameter. The long inline comment describing the rule moves onto the new method, where the rule now lives. Nothing else changes: the success log text, the result mapping, the order of key lookups and the SAM reset in the finally block all stay as they are.

A test should pin SelectIceNumber down directly. Null, empty and whitespace overrides must fall through to the name rule. A name rule where the new name wins over the current one must still hold. Lower-case "ice0001" must not match, so the fallback is ICE9999. A padded override must come back trimmed. The existing card tests that pass four arguments should keep returning Success or MissingKeyOrCreditError as they do now.

@@ -31,10 +31,12 @@
 
         /// <summary>
         /// Returns Success only after PersonalizeMedia completes without throwing.
-        /// currentSnmpConfig and newSnmpConfig are configuration names used both for the key
-        /// lookups and for choosing the ICE number.
-        /// </summary>
-        public CardProgrammingResult GenerateCard(Base.IDataManager dataManager, string currentSnmpConfig, string newSnmpConfig, int NumberOfCredits)
+        /// currentSnmpConfig and newSnmpConfig are configuration names used for the key lookups.
+        /// iceNumber, when not null or blank, is written to the card as the ICE number (trimmed);
+        /// otherwise the ICE number is chosen from the configuration names as described on
+        /// SelectIceNumber.
+        /// </summary>
+        public CardProgrammingResult GenerateCard(Base.IDataManager dataManager, string currentSnmpConfig, string newSnmpConfig, int NumberOfCredits, string iceNumber = null)
         {
             try
             {
@@ -133,18 +135,9 @@
                                             param.NewSNMPAuthenticationKeyItem = newAuth;
                                             param.NewSNMPPrivacyKeyItem = newPriv;
 
-                                            // Takes the first configuration name that contains
-                                            // "ICE", checking case-sensitively in the new name
-                                            // first, then the current one, and falls back to
-                                            // ICE9999. For example, current "ICE0012" and new
-                                            // "Default" gives ICE0012.
-                                            string iceSubstring = "ICE";
-                                            if (newSnmpConfig.Contains(iceSubstring))
-                                                param.ICENumber = newSnmpConfig;
-                                            else if (currentSnmpConfig.Contains(iceSubstring))
-                                                param.ICENumber = currentSnmpConfig;
-                                            else
-                                                param.ICENumber = "ICE9999";
+                                            // An explicit iceNumber wins; otherwise the ICE
+                                            // number is taken from the configuration names.
+                                            param.ICENumber = SelectIceNumber(currentSnmpConfig, newSnmpConfig, iceNumber);
 
                                             try
                                             {
@@ -226,5 +219,26 @@
         {
             return keyManager.GetConfiguration(engineID, "SNMP_AUTHENTICATION_KEY", true, 16);
         }
+
+        /// <summary>
+        /// Chooses the ICE number written to the key roller card. A non-blank iceNumber is used
+        /// as given, trimmed of surrounding white space. Otherwise takes the first configuration
+        /// name that contains "ICE", checking case-sensitively in the new name first, then the
+        /// current one, and falls back to ICE9999. For example, current "ICE0012" and new
+        /// "Default" with no iceNumber gives ICE0012.
+        /// </summary>
+        public static string SelectIceNumber(string currentSnmpConfig, string newSnmpConfig, string iceNumber)
+        {
+            if (!string.IsNullOrWhiteSpace(iceNumber))
+                return iceNumber.Trim();
+
+            string iceSubstring = "ICE";
+            if (newSnmpConfig.Contains(iceSubstring))
+                return newSnmpConfig;
+            else if (currentSnmpConfig.Contains(iceSubstring))
+                return currentSnmpConfig;
+            else
+                return "ICE9999";
+        }
     }
 }
